The blocks collection offers two ways to add an attribute to a block definition: one for single-line and one for multi-line attribute references. The overload that runs is fixed by the static type of the argument. Code that holds an attribute without knowing its exact kind, for example one read from a list of mixed attributes, has to test and cast it by hand before it can call either overload.

The collection should offer a single call that takes such an attribute and sends it to the right overload at run time. It should reject anything that is not an attribute reference. Existing implementations and callers must keep compiling unchanged.

Ifm_ac_BlocksCollection declares AddAttributeToBlockDefinition twice. Both overloads take an IFM_AC_BlockReference. One then takes an Ifm_ac_AttributeReference and the other an Ifm_ac_MultiLineAttributeReference. The doc comment above them already states the catch: the compiler picks the overload from the static type of the attribute argument. That is fine while the caller builds the attribute itself. The drawing class, for instance, passes an attrib straight through to _BlocksCollection. It stops being fine once the attribute sits in a variable of a more general type. Then neither overload applies, the call does not compile, and every such caller has to write its own type test and cast.

The obvious fix inside the interface would be a third member on Ifm_ac_BlocksCollection that takes a general attribute argument. I don't want that. dalbetec_BlocksCollection implements the interface, and it implements AddDefault and the single-line AddAttributeToBlockDefinition explicitly. Any new interface member would stop that class from compiling, and any mock that exists would break the same way. This file only declares contracts, so a new member here forces work on every implementer. What I want needs no state of its own. It only picks between two members that already exist, so an extension method on the interface fits. Every implementer gets it for free, and nothing that implements the interface today has to change.

I keep the name AddAttributeToBlockDefinition and take the attribute as object, so callers find the call where they already look for it. C# resolves an instance method group first and falls back to extension methods only when no instance overload applies. A caller that passes a statically typed Ifm_ac_AttributeReference or Ifm_ac_MultiLineAttributeReference therefore still binds to the interface member exactly as today. Only calls that would not compile today reach the new method. A literal null argument is still ambiguous between the two instance overloads, just as it is now.

Inside the extension I test the multi-line type first with an as-cast, then the single-line type. I don't rely on how the two attribute types relate, and that ordering is what makes it unnecessary. If the multi-line reference happens to derive from the single-line one, it still reaches the multi-line overload. If the two are unrelated, the order makes no difference. In the forwarding calls the local variable carries the exact static type, so overload resolution inside the helper is unambiguous either way.

Anything that matches neither type, including a null reference held in an object variable, gets a System.ArgumentException that names the attribute parameter. Silently ignoring it would leave a block definition without an attribute the caller believed it had added. Forwarding null to one overload at random would hide the mistake in the collection implementation. The file imports only System.Text and otherwise writes System namespaces out in full, as in System.Runtime.InteropServices.ComVisible. So I add a using for System rather than qualify the exception inline. The new static class also carries ComVisible(false) like every other type declared here.

Two examples. A caller holds a multi-line attribute reference in an object variable and passes it with some block reference. Today that line is a compile error, because no overload accepts object. With the extension it forwards to the multi-line overload with the same block reference. The same call with an object variable holding a single-line attribute reference forwards to the single-line overload. An object holding a string, or holding null, throws ArgumentException and adds nothing.

Two comments have to follow. The header lists what the file declares and should mention the dispatching helper. The doc comment on the overloads says which one runs is fixed by the static type. That remains true of the overloads themselves, but it should point out that the extension dispatches on the run-time type instead.

A test should use a recording fake blocks collection and check four things. An object holding a multi-line reference reaches the multi-line overload exactly once. An object holding a single-line reference reaches the single-line overload. Null and an unrelated object both throw without touching either overload. A statically typed single-line call still goes to the interface member and not through the extension.

@@ -2,8 +2,10 @@
  * Declares what every collection of a drawing shares (a handle, a Neu flag and the owning drawing)
  * and the specialised collections for line types, viewports, layers, text styles, blocks and
  * objects. Several of them write their content into a caller's StringBuilder through DXF_String,
- * so each section can be appended in turn to one output buffer.
+ * so each section can be appended in turn to one output buffer. An extension on the blocks
+ * collection adds attributes whose kind is only known at run time.
  */
+using System;
 using System.Text;
 
 namespace PelroTro.CadBase
@@ -67,7 +69,8 @@
 
 		/// <summary>
 		/// Two overloads take a single-line or a multi-line attribute reference; which one runs is
-		/// fixed by the static type of the attribute argument.
+		/// fixed by the static type of the attribute argument. For an attribute held as object, the
+		/// extension in Ifm_ac_BlocksCollectionExtensions picks the overload by its run-time type.
 		/// </summary>
 		void AddAttributeToBlockDefinition(IFM_AC_BlockReference block, Ifm_ac_AttributeReference attrib);
 
@@ -104,4 +107,35 @@
 
 		void DXF_String(StringBuilder o_str);
 	}
+
+	/// <summary>
+	/// Ergänzungen zu Ifm_ac_BlocksCollection.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]  
+	public static class Ifm_ac_BlocksCollectionExtensions
+	{
+		/// <summary>
+		/// Adds an attribute whose concrete kind is only known at run time. A multi-line attribute
+		/// reference goes to the multi-line overload, any other attribute reference to the
+		/// single-line one; anything else, including null, is rejected.
+		/// </summary>
+		public static void AddAttributeToBlockDefinition(this Ifm_ac_BlocksCollection blocks, IFM_AC_BlockReference block, object attribute)
+		{
+			Ifm_ac_MultiLineAttributeReference multiLine = attribute as Ifm_ac_MultiLineAttributeReference;
+			if (multiLine != null)
+			{
+				blocks.AddAttributeToBlockDefinition(block, multiLine);
+				return;
+			}
+
+			Ifm_ac_AttributeReference singleLine = attribute as Ifm_ac_AttributeReference;
+			if (singleLine != null)
+			{
+				blocks.AddAttributeToBlockDefinition(block, singleLine);
+				return;
+			}
+
+			throw new ArgumentException("Unsupported attribute reference type.", "attribute");
+		}
+	}
 }
